When the system profile selects the old worksheet browser, a caller's AutoFill and simple-view requests are silently ignored. So are all browser settings except the partner filter, and no avatar comes back. A caller that depends on any of these cannot do anything about it.

Let an individual caller insist on the newer browser, both for the modeless window and for the dialog, whatever the profile says. Callers should also be able to find out beforehand which browser would open. The avatar reported after an OK must never come from an earlier selection. Callers that ask for nothing keep the browser the profile selects.

The handler decides between two browsers with one field, mUseObsoleteBrowser, which is filled from the system profile value "Worksheet.Browser.Obsolete" when the handler is created. Both Show and ShowDialog test that field directly. The field is readonly and private, so a caller has no influence on the decision and cannot even ask how it went.

That matters because the two browsers do not accept the same input. In the old branch of Show, the WorksheetBrowser gets only Id and Settings.PartnerFilter, and the comment there says outright that AutoFill and IsSimple have no effect. The dialog branch sets the same two values, and on OK it copies only the same two back. AvatarId is never touched there, so under the old browser it stays 0.

The loss is silent. A caller that builds the handler with isSimple set to true, or sets AutoFill, gets a browser that ignores the request, and nothing in the result says so. There is already a caller for which this is relevant: the worksheet dialog sets Settings.PartnerFilter and Settings.WorksheetFileId before it calls ShowDialog, and then clones the worksheet with the returned Id. With the old browser, the file id goes nowhere.

What I want is an opt-in on the handler. A public property RequiresNewBrowser, false by default, lets a caller state that it depends on the newer browser. The effective decision then lives in one read-only property, UsesObsoleteBrowser, which is true only when the profile asks for the old browser and the caller does not require the newer one. Show and ShowDialog both test this property, so the two methods cannot drift apart.

I considered deriving the requirement automatically, for example by switching to the newer browser as soon as IsSimple or AutoFill is true. That would change which window existing callers get on installations where the profile deliberately selects the old browser. The profile flag is an administrator's choice, so only an explicit request from the code should override it. I also leave the name of the profile value and the moment it is read as they are.

Another option is a three-way choice that could also force the old browser. I see no use for that here, because the old browser offers nothing in these lines that the handler does not also ask of the newer one. A bool says exactly what a caller needs to say, and it fits next to AutoFill, which is set in the same way.

Making UsesObsoleteBrowser public rather than private costs nothing and closes the other half of the gap. A caller that can live with either browser may still want to know whether AvatarId will mean anything, or whether it should hide an option that the old browser ignores. Because the property is computed on each access, it always reflects the current value of RequiresNewBrowser.

Take a handler created with isSimple true and AutoFill set to true, while the profile value is true. Under the present lines, the condition in Show is mUseObsoleteBrowser, which is true, so the old browser opens with just the Id and the partner filter. Under the new lines, with RequiresNewBrowser set to true, the condition is true && !true, which is false, so the else branch runs. If the caller leaves RequiresNewBrowser alone, the condition is true && !false, which is true, and the old browser opens as it does today. If the profile value is false, the condition is false either way.

The new property brings one edge case with it. Until now the choice is fixed for the lifetime of a handler, so AvatarId cannot hold a value from the newer browser when the old one returns OK. Once RequiresNewBrowser can be changed between two calls, it can. Suppose the newer dialog returns Id 12 and AvatarId 7, the caller then sets RequiresNewBrowser back to false, and the old dialog returns Id 15 with OK. Without further care the handler would report worksheet 15 together with avatar 7.

I therefore set AvatarId to 0 in the old branch when the dialog ends with OK. I put this inside the OK block and not at the start of ShowDialog, because the comment there promises that any other result leaves the handler unchanged. After a cancelled dialog, Id 12 and AvatarId 7 still belong together and should both survive. For callers that never touch the new property, the assignment writes 0 over 0.

Several comments become wrong or incomplete with this and have to follow. The header says that the profile flag alone chooses the browser, the summary of AvatarId says that the value stays 0 with the old browser, and the German summary above mUseObsoleteBrowser describes the field as the final word. I also want short summaries on Settings, AutoFill and IsSimple, since whoever reads those properties is the one who has to decide whether to require the newer browser.

What I still have to check is the newer branch itself. The summary of the isSimple constructor says that the newer browser receives that argument, and the else branches probably pass AutoFill and the whole Settings object as well. If so, nothing needs to change there, because only the condition in front of them is different.

A test should pin down the decision table of UsesObsoleteBrowser: profile true with and without the requirement, and profile false with and without it, where only the first combination without the requirement gives true. It should also confirm that a fresh handler has RequiresNewBrowser false from either constructor, as the isSimple constructor chains to the parameterless one. The AvatarId reset needs a real dialog or a stand-in for it, so it is probably best checked by hand: OK in the newer dialog, then OK in the old one, and AvatarId must be 0, while Cancel in the second dialog must keep both values.

@@ -1,7 +1,9 @@
 /*
- * Loads the worksheet plugins, then opens one of two worksheet browsers, chosen by a system
- * profile flag that is read once for each handler. Callers set Id, AutoFill and Settings before
- * calling Show or ShowDialog. Show passes these values to the browser but reads nothing back.
+ * Loads the worksheet plugins, then opens one of two worksheet browsers. A system profile flag,
+ * read once for each handler, chooses between them. A caller that depends on the newer browser
+ * sets RequiresNewBrowser, which takes precedence over the flag. UsesObsoleteBrowser tells which
+ * browser the next call would open. Callers set Id, AutoFill, Settings and RequiresNewBrowser
+ * before calling Show or ShowDialog. Show passes values to the browser but reads nothing back.
  * ShowDialog copies the chosen values back into the handler only when the dialog ends with OK. If
  * the plugins fail to load, no browser opens and ShowDialog returns Cancel.
  */
@@ -18,21 +20,48 @@
 		#region Instanziierung
 		public int Id { get; set; }
         /// <summary>
-        /// Only the newer browser sets this, after an OK result, so it stays 0 when the old browser
-        /// is in use.
+        /// Only the newer browser sets this, after an OK result. An OK result from the old browser
+        /// sets it back to 0, because that browser returns no avatar.
         /// </summary>
         public int AvatarId { get; private set; }
+        /// <summary>
+        /// The old browser uses only the partner filter and ignores all other settings.
+        /// </summary>
         public WorksheetBrowserSettings Settings { get; private set; }
+        /// <summary>
+        /// Has no effect when the old browser is in use.
+        /// </summary>
         public bool AutoFill { get; set; }
+        /// <summary>
+        /// Has no effect when the old browser is in use.
+        /// </summary>
         public bool IsSimple { get; private set; }
+        /// <summary>
+        /// Set this to true when the caller depends on something that only the newer browser
+        /// supports: AutoFill, IsSimple, AvatarId or any setting besides the partner filter. The
+        /// newer browser then opens even if the system profile asks for the old one. The default
+        /// is false, which leaves the choice to the system profile.
+        /// </summary>
+        public bool RequiresNewBrowser { get; set; }
         #endregion
 
         #region Konfiguration
 
         /// <summary>
-        /// Gibt an, ob der "Alte" oder der "Neue" Browser geöffnet werden soll.
+        /// Gibt an, ob laut Systemprofil der "Alte" oder der "Neue" Browser geöffnet werden soll.
+        /// RequiresNewBrowser hat Vorrang; maßgeblich ist daher UsesObsoleteBrowser.
         /// </summary>
         readonly bool mUseObsoleteBrowser = SystemProfile.GetValueAsBool("Worksheet.Browser.Obsolete");
+
+        /// <summary>
+        /// Tells whether Show and ShowDialog would open the old browser. This is the case only if
+        /// the system profile asks for it and the caller does not require the newer one. The value
+        /// follows RequiresNewBrowser, so it can change between two calls.
+        /// </summary>
+        public bool UsesObsoleteBrowser
+        {
+            get { return mUseObsoleteBrowser && !RequiresNewBrowser; }
+        }
         #endregion
 
         #region Methoden
@@ -44,10 +73,12 @@
             AvatarId = 0;
             Settings = new WorksheetBrowserSettings();
             AutoFill = false;
+            RequiresNewBrowser = false;
         }
 
         /// <summary>
-        /// Only the newer browser receives isSimple; the old browser ignores it.
+        /// Only the newer browser receives isSimple; the old browser ignores it. Callers that
+        /// cannot do without the simple view also set RequiresNewBrowser.
         /// </summary>
         public WorksheetBrowserHandler(bool isSimple)
             : this()
@@ -67,9 +98,10 @@
                 return;
             }
 
-            if (mUseObsoleteBrowser) {
-                // The old browser gets only the Id and the partner filter; AutoFill and IsSimple
-                // have no effect here.
+            if (UsesObsoleteBrowser) {
+                // The old browser gets only the Id and the partner filter; AutoFill, IsSimple and
+                // the other settings have no effect here. Callers that need them set
+                // RequiresNewBrowser and do not get into this branch.
                 WorksheetBrowser browser = new WorksheetBrowser {Id = Id, PartnerFilter = Settings.PartnerFilter};
                 browser.SafeShow(owner);
             }
@@ -99,7 +131,7 @@
                 return DialogResult.Cancel;
             }
 
-            if (mUseObsoleteBrowser) {
+            if (UsesObsoleteBrowser) {
                 using (WorksheetBrowser browser = new WorksheetBrowser()) {
                     browser.Id = Id;
                     browser.PartnerFilter = Settings.PartnerFilter;
@@ -108,6 +140,9 @@
                     // leaves the handler unchanged.
                     if (dlgResult == DialogResult.OK) {
                         Id = browser.Id;
+                        // An earlier call may have used the newer browser. Its avatar does not
+                        // belong to the worksheet chosen now.
+                        AvatarId = 0;
                         Settings.PartnerFilter = browser.PartnerFilter;
                     }
                 }
